The test helper can only write one shape of DAISY book: three chapters of 2, 3 and 4 seconds, always with the same title and author. A multi-disc set has to be assembled by hand, with each disc's setInfo and first chapter number worked out manually. The conversion set-up also ignores the ncc metadata and hard-codes the title, author and date. Tests should be able to choose chapter count, lengths, title and author, and build a numbered multi-disc set in one call. The book data used for conversion should come from the ncc itself. Existing calls must keep producing exactly what they produce today.

Today `CreaLibro` is built around a fixed loop `for (int i = 1; i <= 3; i++)`. Each chapter's length is derived from the loop index as `i + 1`, and that expression appears three times: in the ffmpeg `duration=`, in the smil `seq dur` and in the `clip-end`. The ncc metadata is literal text: "El libro de prueba", "Ana Autora" and 2020-05-04. So every book the tests can make has three chapters of 2, 3 and 4 seconds and carries the same title and author. Any test about a single-chapter book, a long book, or a title with an accent or an ampersand has no way to get one.

Multi-disc sets show the same gap. The conversion tests already build a second disc with `CreaLibro(cd2, "ID-2", "2 of 2", 4)`. That call hand-computes that disc 2 starts at chapter 4, because disc 1 has three chapters, and hand-writes the "2 of 2" setInfo. The arithmetic only holds while every disc has exactly three chapters. As soon as disc sizes can vary, that bookkeeping belongs in the helper.

The third weakness is in `PreparaConversion`. Its summary says it prepares the conversion "como IniciarProceso tras GetXmlDaisy: los datos del libro". Yet it fills `Titulo`, `Autor` and `FechaCreacion` from constants that merely match what `CreaLibro` happens to write. Once books can carry other titles, a conversion test would silently work with the wrong title and never notice. The method already loads every ncc into an `XmlDocument` with an `ns1` namespace manager, so it can read the `meta` elements from the head of the first disc instead of assuming them.

For `CreaLibro` I add two things. The first is an optional `int[] duraciones` parameter; when it is null, a shared `DuracionesPorDefecto` of { 2, 3, 4 } is used. The second is optional `titulo` and `autor` parameters, whose defaults are the current literals. The loop runs over the durations, and the three places that used `i + 1` use the chapter's own duration instead. The frequency formula `300 + 100 * i`, the file names `capN`, the ids and the heading text stay exactly as they are. A default call therefore writes byte-for-byte the same files as now. The existing positional call with four arguments still binds identically, since the new parameters come after `primerCapitulo`.

I considered turning the chapter count into a plain integer and keeping the `i + 1` rule. That gives too little control: tests about durations want, say, a single five-second chapter, and a count alone cannot express that. An array of seconds expresses both count and length, and it keeps the defaults trivially equal to today's behaviour. The durations stay integers because the smil text is written as `N.000s`, and ffmpeg's `sine` source takes whole seconds happily. Fractional lengths would only complicate the text for no current need.

An empty array or a non-positive duration would produce an ncc without headings or a zero-length mp3. Either would fail much later, inside the code under test, with a confusing message. So both are rejected at once with an `ArgumentException` that names `duraciones`. That check sits in the helper's own domain and is not a general null guard.

Title and author now come from the caller and go into both the `<title>` element and `dc:title`/`dc:creator` attributes. So they must be XML-escaped, or a title such as "Luz & sombra" would make the ncc unparseable. `SecurityElement.Escape` from the standard library does that. I wrap it in a small `Escapa` helper so the ncc construction stays readable, and I add `using System.Security;`. For the default strings, escaping changes nothing, because neither contains a reserved character. The ncc is still written in windows-1252, so a caller has to keep to characters that code page can hold. The summary comment says so, because otherwise an accented title would round-trip but a character outside the code page would not.

The new `CreaColeccion(string raiz, params int[][] duracionesPorDisco)` writes `cd1`, `cd2`, … under the root, one per duration list. Each disc gets identifier `ID-n`, setInfo `"n of total"` and a `primerCapitulo` equal to one plus the chapters already written. A null entry means the default three chapters. The method returns the folders in order, so they can go straight into `PreparaConversion`'s `params string[] origenes`. Passing no discs at all, or a null array, raises an `ArgumentException` rather than returning an empty set that would break later. `CreaColeccion(raiz, new[] { 2, 3 }, new[] { 4 })` gives `cd1` with "Capítulo 1" and "Capítulo 2" and setInfo "1 of 2", and `cd2` with "Capítulo 3" and "2 of 2". Under today's code this takes two calls plus manual arithmetic, and the first disc could not even have two chapters.

For the metadata, `PreparaConversion` no longer assigns the three constants. While handling disc index 0, right after the namespace manager is set up, it calls `PonDatosLibro`. That method reads `dc:title`, `dc:creator` and `dc:date` through `LeeMeta`, which selects `//ns1:html/ns1:head/ns1:meta[@name='…']` and returns its `content`, or null. The date is parsed with `TryParseExact` in "yyyy-MM-dd" under the invariant culture, which needs `using System.Globalization;`. That matches the format `CreaLibro` writes, and it does not depend on the machine's locale. Whatever is missing or unparsable leaves the `Libro` property as the `Conversion` constructor set it. This is a deliberate choice: I do not invent the old constants as a fallback, because that would hide the very mismatch this aims to expose.

Only the first disc feeds the book data. In a real set all discs share title and author. The first ncc is also the one the program most probably treats as the book's header, though that still has to be checked against `GetXmlDaisy`. `NumeroDiscos` stays `origenes.Length`, and the per-disc handling of zip paths, `NodoDatosDaisy` and `ObtenerCapitulosDisco` is unchanged.

Take a book written today with `CreaLibro(dir, "ID-1")` and converted from its folder. The old code sets Titulo "El libro de prueba", Autor "Ana Autora", FechaCreacion 2020-05-04 from constants. The new code reads exactly those three values from the ncc, so existing conversion tests see no difference. The same holds for the zip path, since the zip holds that same ncc. Now take `CreaLibro(dir, "ID-9", titulo: "Luz & sombra", autor: "Berta")`. The ncc holds "Luz &amp; sombra", the parser gives back "Luz & sombra", and the conversion carries that title and "Berta". The old helper could not write such a book at all, and its conversion set-up would have claimed "El libro de prueba".

Both summary comments become false as they stand. The one on `CreaLibro` promises three fixed chapters, and the one on `PreparaConversion` implies the data come from the book. I rewrite both to describe the new behaviour, and I document `CreaColeccion`, `PonDatosLibro` and `LeeMeta` in the same Spanish style.

Tests built on this should pin down several things. A default `CreaLibro` still yields three chapters whose ffprobe durations are 2, 3 and 4 seconds. A one-chapter book with `new[] { 5 }` converts to a single five-second chapter. A collection's second disc starts numbering where the first ended. A custom title with a reserved XML character reaches the conversion intact. An empty duration list fails immediately with an `ArgumentException` instead of deep in the conversion.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Globalization;
 using System.Reflection;
+using System.Security;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -93,31 +95,71 @@
             return dir;
         }
 
-        /// <summary>
-        /// Escribe un libro DAISY 2.02 de tres capítulos de 2, 3 y 4 segundos: ncc.html con su doctype
-        /// XHTML 1.0, tres smil y tres mp3. Los capítulos se llaman "Capítulo n" desde primerCapitulo.
-        /// </summary>
-        public static void CreaLibro(string dir, string identificador, string setInfo = null, int primerCapitulo = 1)
-        {
+        static readonly int[] DuracionesPorDefecto = { 2, 3, 4 };
+
+        /// <summary>
+        /// Escribe un libro DAISY 2.02: ncc.html con su doctype XHTML 1.0 y un smil y un mp3 por
+        /// capítulo. Sin duraciones son tres capítulos de 2, 3 y 4 segundos; con ellas, uno por cada
+        /// duración (en segundos enteros). Los capítulos se llaman "Capítulo n" desde primerCapitulo.
+        /// El título y el autor van a dc:title y dc:creator; el ncc se escribe en windows-1252, así
+        /// que han de caber en esa codificación.
+        /// </summary>
+        public static void CreaLibro(string dir, string identificador, string setInfo = null, int primerCapitulo = 1,
+            int[] duraciones = null, string titulo = "El libro de prueba", string autor = "Ana Autora")
+        {
+            duraciones = duraciones ?? DuracionesPorDefecto;
+            if (duraciones.Length == 0) throw new ArgumentException("Un libro necesita al menos un capítulo", "duraciones");
+            if (duraciones.Any(d => d <= 0)) throw new ArgumentException("Las duraciones han de ser positivas", "duraciones");
             Directory.CreateDirectory(dir);
             StringBuilder cuerpo = new StringBuilder();
-            for (int i = 1; i <= 3; i++)
-            {
-                Ejecuta("ffmpeg", "-v error -y -f lavfi -i sine=frequency=" + (300 + 100 * i) + ":duration=" + (i + 1) + " -ac 1 -ar 22050 -b:a 32k \"" + Path.Combine(dir, "cap" + i + ".mp3") + "\"");
+            for (int i = 1; i <= duraciones.Length; i++)
+            {
+                int segundos = duraciones[i - 1];
+                Ejecuta("ffmpeg", "-v error -y -f lavfi -i sine=frequency=" + (300 + 100 * i) + ":duration=" + segundos + " -ac 1 -ar 22050 -b:a 32k \"" + Path.Combine(dir, "cap" + i + ".mp3") + "\"");
                 File.WriteAllText(Path.Combine(dir, "cap" + i + ".smil"),
-                    "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<smil><body><seq dur=\"" + (i + 1) + ".000s\"><par endsync=\"last\">" +
-                    "<text src=\"ncc.html#h" + i + "\" id=\"t" + i + "\"/>\n<audio src=\"cap" + i + ".mp3\" clip-begin=\"npt=0.000s\" clip-end=\"npt=" + (i + 1) + ".000s\" id=\"a" + i + "\"/>" +
+                    "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<smil><body><seq dur=\"" + segundos + ".000s\"><par endsync=\"last\">" +
+                    "<text src=\"ncc.html#h" + i + "\" id=\"t" + i + "\"/>\n<audio src=\"cap" + i + ".mp3\" clip-begin=\"npt=0.000s\" clip-end=\"npt=" + segundos + ".000s\" id=\"a" + i + "\"/>" +
                     "</par></seq></body></smil>\n");
                 cuerpo.Append("<h1 id=\"h" + i + "\"><a href=\"cap" + i + ".smil#t" + i + "\">Capítulo " + (primerCapitulo + i - 1) + "</a></h1>\n");
             }
             File.WriteAllText(Path.Combine(dir, "ncc.html"),
                 "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n" +
                 "<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\n" +
-                "<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head>\n<title>El libro de prueba</title>\n" +
-                "<meta name=\"dc:title\" content=\"El libro de prueba\" />\n<meta name=\"dc:creator\" content=\"Ana Autora\" />\n" +
+                "<html xmlns=\"http://www.w3.org/1999/xhtml\">\n<head>\n<title>" + Escapa(titulo) + "</title>\n" +
+                "<meta name=\"dc:title\" content=\"" + Escapa(titulo) + "\" />\n<meta name=\"dc:creator\" content=\"" + Escapa(autor) + "\" />\n" +
                 "<meta name=\"dc:date\" content=\"2020-05-04\" />\n<meta name=\"dc:identifier\" content=\"" + identificador + "\" />\n" +
                 (setInfo == null ? "" : "<meta name=\"ncc:setInfo\" content=\"" + setInfo + "\" />\n") +
                 "</head>\n<body>\n" + cuerpo + "</body>\n</html>\n", Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Escribe una colección de varios discos en las carpetas cd1, cd2... dentro de raiz, uno por
+        /// cada lista de duraciones (null son los tres capítulos de siempre), con ncc:setInfo
+        /// "n of total" e identificadores ID-1, ID-2... Los capítulos siguen numerándose de un disco
+        /// al siguiente. Devuelve las carpetas de los discos en orden.
+        /// </summary>
+        public static string[] CreaColeccion(string raiz, params int[][] duracionesPorDisco)
+        {
+            if (duracionesPorDisco == null || duracionesPorDisco.Length == 0)
+                throw new ArgumentException("Una colección necesita al menos un disco", "duracionesPorDisco");
+            string[] discos = new string[duracionesPorDisco.Length];
+            int primerCapitulo = 1;
+            for (int i = 0; i < discos.Length; i++)
+            {
+                discos[i] = Path.Combine(raiz, "cd" + (i + 1));
+                int[] duraciones = duracionesPorDisco[i] ?? DuracionesPorDefecto;
+                CreaLibro(discos[i], "ID-" + (i + 1), (i + 1) + " of " + discos.Length, primerCapitulo, duraciones);
+                primerCapitulo += duraciones.Length;
+            }
+            return discos;
+        }
+
+        /// <summary>
+        /// Deja el texto listo para ir dentro de un elemento o de un atributo del ncc
+        /// </summary>
+        static string Escapa(string texto)
+        {
+            return SecurityElement.Escape(texto);
         }
 
         /// <summary>
@@ -142,15 +184,13 @@
         }
 
         /// <summary>
-        /// Prepara la conversión como IniciarProceso tras GetXmlDaisy: los datos del libro, sus
-        /// discos y, con ObtenerCapitulosDisco del formulario, sus capítulos.
+        /// Prepara la conversión como IniciarProceso tras GetXmlDaisy: los datos del libro, leídos
+        /// del ncc del primer disco (dc:title, dc:creator y dc:date), sus discos y, con
+        /// ObtenerCapitulosDisco del formulario, sus capítulos.
         /// </summary>
         public static Conversion PreparaConversion(FrmMain frm, Conversion.DaisyTypes tipo, Conversion.ConvertTypes destinoTipo, string destino, params string[] origenes)
         {
             Conversion c = new Conversion { DaisyType = tipo, ConvertTo = destinoTipo, Destino = destino };
-            c.Libro.Titulo = "El libro de prueba";
-            c.Libro.Autor = "Ana Autora";
-            c.Libro.FechaCreacion = new DateTime(2020, 5, 4);
             c.Libro.NumeroDiscos = origenes.Length;
             c.Libro.Discos = origenes.Select((o, i) => new Disco { NumDisco = i + 1 }).ToList();
             int numCapitulos = 0;
@@ -176,6 +216,7 @@
                 doc.LoadXml(texto);
                 dc.NManager = new XmlNamespaceManager(doc.NameTable);
                 dc.NManager.AddNamespace("ns1", "http://www.w3.org/1999/xhtml");
+                if (i == 0) PonDatosLibro(c, doc, dc.NManager);
                 dc.NodoDatosDaisy = doc.SelectSingleNode("//ns1:html/ns1:body", dc.NManager);
                 Llama(frm, "ObtenerCapitulosDisco", c, dc, numCapitulos);
                 numCapitulos += dc.Capitulos.Count;
@@ -183,6 +224,31 @@
             return c;
         }
 
+        /// <summary>
+        /// Pasa al libro el título, el autor y la fecha del ncc. Lo que falte o no se entienda se
+        /// queda como lo deja Conversion.
+        /// </summary>
+        static void PonDatosLibro(Conversion c, XmlDocument ncc, XmlNamespaceManager ns)
+        {
+            string titulo = LeeMeta(ncc, ns, "dc:title");
+            if (titulo != null) c.Libro.Titulo = titulo;
+            string autor = LeeMeta(ncc, ns, "dc:creator");
+            if (autor != null) c.Libro.Autor = autor;
+            string fecha = LeeMeta(ncc, ns, "dc:date");
+            DateTime fechaCreacion;
+            if (fecha != null && DateTime.TryParseExact(fecha, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fechaCreacion))
+                c.Libro.FechaCreacion = fechaCreacion;
+        }
+
+        /// <summary>
+        /// El content del meta del ncc con ese name, o null si no está
+        /// </summary>
+        static string LeeMeta(XmlDocument ncc, XmlNamespaceManager ns, string nombre)
+        {
+            XmlNode meta = ncc.SelectSingleNode("//ns1:html/ns1:head/ns1:meta[@name='" + nombre + "']", ns);
+            return meta == null || meta.Attributes["content"] == null ? null : meta.Attributes["content"].Value;
+        }
+
         public static FrmMain Formulario()
         {
             FrmMain frm = new FrmMain();
